The three achievement windows (confirm, OK and info) each draw the same rows by hand: comment, optional warning, optional high score, points, and the grey dividers between them. The closing buttons also repeat the same four-field reset. Any change to icon size, divider height or row order has to be made in two or three places, and the copies can drift apart. Please give these windows one shared way of drawing the common rows and of resetting the shared fields. Each window must keep exactly the rows, order, sizes, sounds and button behaviour it has today.

Today each of confirmWindow, okWindow and infoWindow builds its body from scratch. Each begins with GUILayout.Space(12) and a grey divider, an empty label in customStyles[10] that is greyLineHeightPix tall. After that come rows. Each row is a horizontal group with an icon in customStyles[17], bttn1Width of Screen.width * header2Width wide, and a text label in customStyles[30], bttn2Width of the same width. A divider one pixel shorter follows each row. The comment row is always drawn. The warning row is drawn only when ach.getRecommend returns exactly "Yes". confirmWindow and infoWindow then add a high-score row when achNumPlayerModeToWindow is 1 or more, followed by a points row that is always drawn. okWindow stops after the warning. confirmWindow and infoWindow repeat those four rows almost character for character. okWindow repeats the first two.

The closing buttons repeat themselves in the same way. The accept and cancel buttons in confirmWindow and the back buttons in okWindow and infoWindow each set achNumPlayerModeToWindow to -1 and achTitlePassedToWindow, highScoreText and pointsText to empty strings before clearing their own keep…WindowOpen flag. The header comment of the file even describes this as a shared rule. In the code, though, it is four separate copies.

The weakness is maintenance, not a wrong result today. If I want to change the icon column width, the divider height or the style index of the text column, I must find every copy. Missing one makes the windows look subtly different from one another. The same goes for the reset. If a fifth shared field is ever added, every closing path has to learn about it, and a forgotten one leaves stale text in the next window that opens.

I plan to split the shared drawing into three small private methods on the class. The first, drawAchWindowDivider, draws one grey line of a given height. The second, drawAchWindowRow, draws one icon-and-text row from a Resources path and a string, then draws the one-pixel-shorter divider under it. The third, drawAchWindowRows, draws the leading space, the top divider and then the rows in the fixed order. A fourth method, resetAchWindowFields, puts the four shared fields back to their idle values. The comments that currently sit inside confirmWindow describe rows, dividers and icon loading. They move onto these methods, because that is where the facts they describe will live.

I choose a single bool parameter for drawAchWindowRows rather than separate methods for the full and short variants. The code suggests that split: okWindow omits the high-score row and the points row together, and never one without the other. So one flag, showScoreAndPoints, captures the real difference between the windows. confirmWindow and infoWindow pass true and okWindow passes false. The high-score row keeps its own test of achNumPlayerModeToWindow >= 1 inside that branch, exactly as written now.

I considered also folding the bottom buttons into a helper and decided against it. Their rectangles differ: accept and cancel each take half of Screen.width * windowWidth, while the back buttons take the full width. Their actions differ too. Accept plays bttnNoise, spends points and marks the achievement. The others play bttnNoise2 and only close. Sharing them would need a callback or a set of flags that is harder to read than the few lines it saves. So the buttons stay where they are, and only the reset they all perform is shared.

The helpers must produce the same sequence of IMGUI calls as today, because GUILayout builds its layout from the order of Begin/Label/End calls across the layout and repaint passes. The row helper does BeginHorizontal, loads the texture with Resources.Load(path, typeof(Texture)) as now, draws the two labels with the same MaxWidth and MaxHeight options, calls EndHorizontal and then draws the shorter divider. The rows helper starts with GUILayout.Space(12) and the full-height divider.

The blank line that okWindow currently has between its top divider and its first row is only source whitespace, so the order of calls there is unchanged as well. Icons are still loaded on every GUI pass. I am deliberately not changing that here, because it is a separate question from the duplication.

Two examples show that the output stays the same. Suppose the confirm window opens with getRecommend returning "Yes" and achNumPlayerModeToWindow at 2. Today it draws the top divider and then four rows (comment, warning, high score, points), so five dividers and four rows. With the new lines, drawAchWindowRows(true) draws the same five dividers and four rows in the same order.

For the second example, suppose getRecommend returns "No" and achNumPlayerModeToWindow is -1. confirmWindow draws the top divider, the comment row and the points row, which is three dividers and two rows. okWindow with the same state draws the top divider and the comment row only, both now and after the change. A lowercase "yes" still shows no warning, because the comparison stays an exact string match.

The reset keeps its position in each closing path. In the accept branch, bttnNoise still runs first and points are still deducted before setGotAch. After that, resetAchWindowFields replaces the four assignments, followed by keepConfirmWindowOpen = false. In cancel and in both back buttons, the reset still happens before bttnNoise2 and before the window's own flag is cleared. bttnNoise2 does not read those fields, so the relative order does not matter there anyway. The existing comments next to those buttons stay true as written.

There are a few things to be careful about. The new methods are private and carry no new modifier, because they hide nothing. The public methods keep their signatures, so the callers in the OnGUI and other partial files compile as before. The class is partial, so the names I pick must not clash with anything declared in its other parts. The names with the AchWindow infix are probably unused elsewhere, but this still has to be checked.

drawAchWindowRow takes the text as a string. highScoreText and pointsText are assigned string literals, so they are strings. ach.getComment and ach.getWarning are passed straight to GUILayout.Label today and are probably strings as well, which still has to be confirmed. The divider height is passed as a float. That accepts greyLineHeightPix and greyLineHeightPix-1 whether the field is an int or a float, which is what GUILayout.MaxHeight expected anyway.

The file's header comment gains a sentence saying that the common rows and the reset are shared. Otherwise a reader following its description would still expect three hand-written copies.

A test here is awkward because IMGUI needs a running GUI pass, but the behaviour worth pinning is clear. After any of the four closing buttons is pressed, achNumPlayerModeToWindow must be -1 and the three text fields must be empty. Accept must still change points by the negated getPointsNeeded value. For a given state, okWindow must draw exactly the comment row plus the warning row when recommended. confirmWindow and infoWindow must add the high-score row only for a mode of 1 or more, and must always add the points row.

@@ -3,8 +3,10 @@
  * tokens in PlayerPrefs, and three window-drawing functions for achievements. The windows share
  * the fields achTitlePassedToWindow, achNumPlayerModeToWindow, highScoreText and pointsText, which
  * must be set before a window is drawn. Each closing button resets them to -1 or empty strings and
- * clears that window's keep…WindowOpen flag, so the window stops showing. Only the accept button
- * in confirmWindow changes game state: it subtracts the achievement's points and marks it as
+ * clears that window's keep…WindowOpen flag, so the window stops showing. The rows the windows
+ * have in common, and the reset of the shared fields, live in one set of helpers that each window
+ * calls. Only the accept button in confirmWindow changes game state: it subtracts the
+ * achievement's points and marks it as
  * gotten.
  */
 using UnityEngine;
@@ -147,56 +149,71 @@
 	}
 	// ------- // Twitter stuff // ---------------------------------
 	
+	/// <summary>
+	/// Draws one grey divider of the achievement windows. An empty label in customStyles[10]
+	/// serves as the line. The top one is greyLineHeightPix tall and the later ones are one pixel
+	/// shorter.
+	/// </summary>
+	void drawAchWindowDivider(float height)
+	{
+		GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(height));
+	}
+	
+	/// <summary>
+	/// Draws one row of an achievement window followed by its divider. Each row is an icon column
+	/// bttn1Width wide and a text column bttn2Width wide, both as fractions of
+	/// Screen.width * header2Width. The icon is loaded from Resources on every GUI pass.
+	/// </summary>
+	void drawAchWindowRow(string iconPath, string text)
+	{
+		GUILayout.BeginHorizontal();
+		Texture icon = (Texture)Resources.Load (iconPath, typeof(Texture));
+		GUILayout.Label(icon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
+		GUILayout.Label(text,GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
+		GUILayout.EndHorizontal();
+		drawAchWindowDivider(greyLineHeightPix-1);
+	}
+	
+	/// <summary>
+	/// Draws the rows above a window's buttons in a fixed order: the comment, then a warning row
+	/// only when getRecommend returns exactly "Yes". With showScoreAndPoints, a high-score row
+	/// follows when achNumPlayerModeToWindow is 1 or more, then a points row.
+	/// </summary>
+	void drawAchWindowRows(bool showScoreAndPoints)
+	{
+		GUILayout.Space(12);
+		drawAchWindowDivider(greyLineHeightPix);
+		//the icon names will correspond with those below in askConfirm_Ach()
+		drawAchWindowRow("menu_item/infoLightGrey", ach.getComment(achTitlePassedToWindow));
+		if(ach.getRecommend(achTitlePassedToWindow) == "Yes")
+		{
+			drawAchWindowRow("menu_item/warningLightGrey", ach.getWarning(achTitlePassedToWindow));
+		}
+		if(showScoreAndPoints)
+		{
+			if(achNumPlayerModeToWindow >= 1) //if achNumPlayerModeToWindow>=1 then the high score will be shown
+			{
+				drawAchWindowRow("menu_item/leaderboards_green", highScoreText);
+			}
+			drawAchWindowRow("menu_item/coins", pointsText);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the fields shared by the three windows back to their idle values.
+	/// </summary>
+	void resetAchWindowFields()
+	{
+		achNumPlayerModeToWindow = -1;
+		achTitlePassedToWindow = "";
+		highScoreText = "";
+		pointsText = "";
+	}
+	
 	public new void confirmWindow(int windowID)
 	{
-		// The rows are drawn in a fixed order: the comment, then a warning row only when
-		// getRecommend returns exactly "Yes", then a high-score row when achNumPlayerModeToWindow
-		// is 1 or more, then a points row. Accept and cancel buttons follow. Icons are loaded from
-		// Resources on every GUI pass.
-		GUILayout.Space(12);
-		
-		// An empty label in customStyles[10] serves as a grey divider. The top one is
-		// greyLineHeightPix tall and the later ones are one pixel shorter.
-		GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix));
-		GUILayout.BeginHorizontal();
-		//the icon names will correspond with those below in askConfirm_Ach()
-		Texture infoIcon = (Texture)Resources.Load ("menu_item/infoLightGrey", typeof(Texture));
-		// Each row is an icon column bttn1Width wide and a text column bttn2Width wide, both as
-		// fractions of Screen.width * header2Width.
-		GUILayout.Label(infoIcon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-		GUILayout.Label(ach.getComment(achTitlePassedToWindow),GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-		GUILayout.EndHorizontal();
-		GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix-1));
-		
-		if(ach.getRecommend(achTitlePassedToWindow) == "Yes")
-		{
-			GUILayout.BeginHorizontal();
-			//the icon names will correspond with those below in askConfirm_Ach()
-			Texture recomIcon = (Texture)Resources.Load ("menu_item/warningLightGrey", typeof(Texture));
-			GUILayout.Label(recomIcon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-			GUILayout.Label(ach.getWarning(achTitlePassedToWindow),GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-			GUILayout.EndHorizontal();
-			GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix-1));
-		}
-		
-		if(achNumPlayerModeToWindow >= 1) //if achNumPlayerModeToWindow>=1 then the high score will be shown
-		{
-			GUILayout.BeginHorizontal();
-			//the icon names will correspond with those below in askConfirm_Ach()
-			Texture recomIcon = (Texture)Resources.Load ("menu_item/leaderboards_green", typeof(Texture));
-			GUILayout.Label(recomIcon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-			GUILayout.Label(highScoreText,GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-			GUILayout.EndHorizontal();
-			GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix-1));
-		}
-		
-		GUILayout.BeginHorizontal();
-		//the icon names will correspond with those below in askConfirm_Ach()
-		Texture highscoreIcon = (Texture)Resources.Load ("menu_item/coins", typeof(Texture));
-		GUILayout.Label(highscoreIcon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-		GUILayout.Label(pointsText,GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-		GUILayout.EndHorizontal();
-		GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix-1));
+		// All rows, including high score and points; accept and cancel buttons follow.
+		drawAchWindowRows(true);
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
@@ -214,10 +231,7 @@
 			ach.setGotAch(achTitlePassedToWindow);
 			// Resets the shared fields to their idle values, so the next window opened starts from
 			// a clean state.
-			achNumPlayerModeToWindow = -1;
-			achTitlePassedToWindow = "";
-			highScoreText = "";
-			pointsText = "";
+			resetAchWindowFields();
 			keepConfirmWindowOpen = false;
 		}
 		GUILayout.FlexibleSpace();
@@ -226,10 +240,7 @@
 		// state but leaves points and achievements alone, and uses the quieter bttnNoise2.
 		if(GUI.Button(new Rect(Screen.width*windowWidth/2,Screen.height*windowHeight-(Screen.height* bttnHeight), Screen.width*windowWidth/2, Screen.height* bttnHeight), cancelIcon ,GUI.skin.customStyles[17]))
 		{
-			achNumPlayerModeToWindow = -1;
-			achTitlePassedToWindow = "";
-			highScoreText = "";
-			pointsText = "";
+			resetAchWindowFields();
 			bttnNoise2();
 			keepConfirmWindowOpen = false;
 		}
@@ -243,27 +254,8 @@
 	/// </summary>
 	public new void okWindow(int windowID)
 	{
-		GUILayout.Space(12);
-		GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix));
-		
-		GUILayout.BeginHorizontal();
-		//the icon names will correspond with those below in askConfirm_Ach()
-		Texture infoIcon = (Texture)Resources.Load ("menu_item/infoLightGrey", typeof(Texture));
-		GUILayout.Label(infoIcon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-		GUILayout.Label(ach.getComment(achTitlePassedToWindow),GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-		GUILayout.EndHorizontal();
-		GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix-1));
-		
-		if(ach.getRecommend(achTitlePassedToWindow) == "Yes")
-		{
-			GUILayout.BeginHorizontal();
-			//the icon names will correspond with those below in askConfirm_Ach()
-			Texture recomIcon = (Texture)Resources.Load ("menu_item/warningLightGrey", typeof(Texture));
-			GUILayout.Label(recomIcon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-			GUILayout.Label(ach.getWarning(achTitlePassedToWindow),GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-			GUILayout.EndHorizontal();
-			GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix-1));
-		}
+		// Comment and optional warning only; no high-score or points rows.
+		drawAchWindowRows(false);
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
@@ -272,10 +264,7 @@
 		// confirm buttons.
 		if(GUI.Button(new Rect(0,Screen.height*windowHeight-(Screen.height* bttnHeight),Screen.width*windowWidth, Screen.height*bttnHeight), backIcon ,GUI.skin.customStyles[17]))
 		{ 	
-			achNumPlayerModeToWindow = -1;
-			achTitlePassedToWindow = "";
-			highScoreText = "";
-			pointsText = "";
+			resetAchWindowFields();
 			bttnNoise2();
 			// Only keepOKWindowOpen is cleared, so any other open window keeps its own flag.
 			keepOKWindowOpen = false; 
@@ -290,46 +279,8 @@
 	/// </summary>
 	public new void infoWindow(int windowID)
 	{
-		GUILayout.Space(12);
-		
-		GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix));
-		GUILayout.BeginHorizontal();
-		//the icon names will correspond with those below in askConfirm_Ach()
-		Texture infoIcon = (Texture)Resources.Load ("menu_item/infoLightGrey", typeof(Texture));
-		GUILayout.Label(infoIcon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-		GUILayout.Label(ach.getComment(achTitlePassedToWindow),GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-		GUILayout.EndHorizontal();
-		GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix-1));
-		
-		if(ach.getRecommend(achTitlePassedToWindow) == "Yes")
-		{
-			GUILayout.BeginHorizontal();
-			//the icon names will correspond with those below in askConfirm_Ach()
-			Texture recomIcon = (Texture)Resources.Load ("menu_item/warningLightGrey", typeof(Texture));
-			GUILayout.Label(recomIcon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-			GUILayout.Label(ach.getWarning(achTitlePassedToWindow),GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-			GUILayout.EndHorizontal();
-			GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix-1));
-		}
-		
-		if(achNumPlayerModeToWindow >= 1) //if achNumPlayerModeToWindow>=1 then the high score will be shown
-		{
-			GUILayout.BeginHorizontal();
-			//the icon names will correspond with those below in askConfirm_Ach()
-			Texture recomIcon = (Texture)Resources.Load ("menu_item/leaderboards_green", typeof(Texture));
-			GUILayout.Label(recomIcon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-			GUILayout.Label(highScoreText,GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-			GUILayout.EndHorizontal();
-			GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix-1));
-		}
-
-		GUILayout.BeginHorizontal();
-		//the icon names will correspond with those below in askConfirm_Ach()
-		Texture highscoreIcon = (Texture)Resources.Load ("menu_item/coins", typeof(Texture));
-		GUILayout.Label(highscoreIcon,GUI.skin.customStyles[17], GUILayout.MaxWidth(Screen.width* header2Width * bttn1Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-		GUILayout.Label(pointsText,GUI.skin.customStyles[30], GUILayout.MaxWidth(Screen.width* header2Width * bttn2Width), GUILayout.MaxHeight(Screen.height* bttnHeight));
-		GUILayout.EndHorizontal();
-		GUILayout.Label("",GUI.skin.customStyles[10] , GUILayout.MaxWidth(Screen.width* header2Width), GUILayout.MaxHeight(greyLineHeightPix-1));
+		// The same rows as confirmWindow, including high score and points.
+		drawAchWindowRows(true);
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
@@ -337,10 +288,7 @@
 		// A full-width back button at the window bottom, matching okWindow.
 		if(GUI.Button(new Rect(0,Screen.height*windowHeight-(Screen.height* bttnHeight),Screen.width*windowWidth, Screen.height*bttnHeight), backIcon ,GUI.skin.customStyles[17]))
 		{ 	
-			achNumPlayerModeToWindow = -1;
-			achTitlePassedToWindow = "";
-			highScoreText = "";
-			pointsText = "";
+			resetAchWindowFields();
 			bttnNoise2();
 			// Closing clears only keepInfoWindowOpen, after resetting the shared fields that
 			// confirmWindow and okWindow also read.
